Awake in the inventory grid builder spells out the same work twice, once for each container. The fixed count of six sits inline in the loop, and the instantiate and collect loops are copied for each container. Changing the slot count or adding a container means editing several parallel spots that can drift apart. The same `GetComponent<InventorySlotDalmetor>()` lookup is also repeated in the fill and clear paths. I want one shared path for setting up a container's slots and one for reaching a slot's component. The grid contents, their order and the displayed items must not change.

Today Awake builds the grid in three loose steps. A loop runs six times and instantiates `inventorySlotPrefab` under `gridContainer.transform` and then under `gridContainer2.transform` on each pass. Next, one foreach walks the children of the first container into `grid`. Then an identical foreach walks the children of the second container. The two containers get exactly the same treatment, but that treatment is written out twice, and the slot count is a bare `6` in the loop header.

The cost is maintenance, not correctness. To give each container eight slots, I have to spot the literal. To add a third container, I need another Instantiate line inside the loop and a third copy of the collect loop. Forgetting either half would leave that container with slots that are created but never filled, or filled but never created. The per-container logic should exist once so that it cannot diverge.

I plan to keep the two serialized fields exactly as they are. Their names are stored in scene and prefab data, so renaming them or folding them into a collection would break existing setups. The file already has a serialized `_gridContainers` array that nothing reads, and it looks like the obvious place to hold the containers. Switching Awake over to it would change behavior, though: which containers get slots would then depend on whatever a scene has stored in that array, and it is probably empty in existing scenes. So I leave that field alone and pass each of the two existing container transforms to a private helper. The helper instantiates the configured number of slots under the container and then appends every child of that container to `grid`. Awake becomes two calls to it, one per container, in the same order as before.

The count moves into a private constant next to the fields, with a short comment. The comment in Awake that says grid holds 12 new slots plus any already in the scene stays accurate: two containers at six each is still twelve. The header comment's "six slot prefabs to each of two containers" stays true for the same reason, so neither needs rewording.

One ordering detail needs care. The current loop interleaves instantiation, alternating first container, second container, first, second. The helper instead creates all six under the first container, collects it, and only then creates six under the second. This does not change what ends up in `grid`. Each new slot is appended as the last sibling of its own container, so the sibling order inside each container is identical. Collection still reads the whole first container before the whole second one. The only thing that differs is the relative creation time of slots in different containers. Nothing in Awake depends on that, and the slots are filled only afterwards, by `UpdateUI`.

To check the order with values, take a scene where the first container already holds two hand-placed slots and the second holds none. Today, after the loop the first container has 2 + 6 = 8 children and the second has 6. The collect loops add the first container's eight in sibling order, two old then six new, and then the second container's six, so `DebugLogger.Log(grid.Count)` logs 14. With the helper, the first call creates six under the first container, making eight children, and appends those eight in the same sibling order. The second call creates six and appends them. `grid` again holds 14 entries in the same sequence, and the logged count is the same 14. If the inventory then has 15 items, the first 14 go into slots 0 through 13 and the fifteenth is skipped by the existing `i >= grid.Count` guard, exactly as now.

The second duplication is `GetComponent<InventorySlotDalmetor>()`, written once in `UpdateUI` and once in `ClearUI`. A small static helper that takes the slot GameObject and returns its slot component gives both paths one spelling. Callers then read as "clear this slot" and "update this slot with the item". This is only a rename of the lookup. It performs the same GetComponent call on the same object each time, and if a slot lacks the component the null dereference fails at the same point.

I considered a more aggressive cleanup of `UpdateUI`: drop `ClearUI` and, in a single pass, either update or clear each slot depending on whether an item exists for its index. That would change the calls each slot receives. Today every slot gets `ClearItem` first and then, if it has an item, `UpdateItem`. `InventorySlotDalmetor` probably relies on that sequence to reset visuals before a new item is shown, and I can't assume it doesn't. So clear-then-fill stays, and so does the foreach with its manual index and break. Rewriting that loop as an indexed for would also need `Inventory` to be indexable, which still has to be checked.

Nothing outside the class changes. The added members are private, so `UpdateUI` remains the only public entry. The subscription in `OnEnable` and `OnDisable` is untouched. HomeScene creates this component with AddComponent, so Awake runs immediately with whatever the serialized fields hold at that moment. That path reads the same two container fields in the same order as before, so any failure from unassigned fields happens at the same first access as today.

A play-mode test should pin down the grid layout. Give the two containers some pre-existing children, for example two and zero, and after Awake assert the grid count and that the entries are the first container's children in sibling order followed by the second container's. A second case should fill an inventory with more items than slots, fire `OnInventoryChanged`, and check that exactly the first grid-count slots received `UpdateItem` while every slot received `ClearItem` first. A third case should shrink the inventory and check that the trailing slots end up cleared.

Edge cases stay as they are. If the slot prefab is unassigned, Instantiate still throws on its first call, which is now inside the helper. A container with no pre-existing children contributes exactly the configured number of slots. An empty inventory leaves every slot cleared and none updated.

@@ -32,27 +32,17 @@
         [SerializeField]
         private List<GameObject> grid;
 
+        // Number of fresh slot prefabs placed under each container on Awake.
+        private const int SlotsPerContainer = 6;
+
         private void Awake()
         {
             grid = new();
 
             // Children already under the containers are collected too, so grid holds 12 new slots
             // plus any that were already in the scene.
-            for (int i = 0; i < 6; i++)
-            {
-                Instantiate(inventorySlotPrefab, gridContainer.transform);
-                Instantiate(inventorySlotPrefab, gridContainer2.transform);
-            }
-
-            foreach (Transform child in gridContainer.transform)
-            {
-                grid.Add(child.gameObject);
-            }
-
-            foreach (Transform child in gridContainer2.transform)
-            {
-                grid.Add(child.gameObject);
-            }
+            AddSlots(gridContainer.transform);
+            AddSlots(gridContainer2.transform);
             
             DebugLogger.Log(grid.Count);
             
@@ -67,6 +57,21 @@
         private void OnDisable()
         {
             InventoryMain.Instance.OnInventoryChanged -= UpdateUI;
+        }
+
+        // Places SlotsPerContainer new slots under container, then appends every child of it,
+        // old and new, to grid in sibling order.
+        private void AddSlots(Transform container)
+        {
+            for (int i = 0; i < SlotsPerContainer; i++)
+            {
+                Instantiate(inventorySlotPrefab, container);
+            }
+
+            foreach (Transform child in container)
+            {
+                grid.Add(child.gameObject);
+            }
         }
 
         public void UpdateUI()
@@ -86,7 +91,7 @@
                     break;
                 }
                 DebugLogger.Log($"updating Item {i}");
-                grid[i].GetComponent<InventorySlotDalmetor>().UpdateItem(item);
+                GetSlot(grid[i]).UpdateItem(item);
                 i++;
             }
         }
@@ -95,8 +100,13 @@
         {
             foreach (var slot in grid)
             {
-                slot.GetComponent<InventorySlotDalmetor>().ClearItem();
+                GetSlot(slot).ClearItem();
             }
+        }
+
+        private static InventorySlotDalmetor GetSlot(GameObject slotObject)
+        {
+            return slotObject.GetComponent<InventorySlotDalmetor>();
         }
     }
 }
